Each security permission here is spelled out twice: once as a private field that holds the instance, and again as a getter that only returns that field. To learn which privilege constant and display name stand behind a permission, a reader has to jump between the two, and adding or renaming one means keeping both halves in step by hand. Please define each of the five permissions in a single place. Callers must notice nothing: same members, same constants and display names, one shared instance per permission, and the inlining hints still in force.

The class holds five private static readonly fields, each building a PrivilegePermission around a Privilege with a constant and a display name. Further down, five getters each do nothing but return one of those fields. The useful information, meaning which constant and which text belong to which permission, sits in the first group, while the documentation and the member that callers touch sit in the second. The field names exist only to tie the two groups together.

That split has a real cost. The getters are nearly identical, so a getter that returned _manageHierarchy where _manageHierarchyReplication was meant would compile without complaint, since every field has the same type. The naming adds a little friction too: _modifySecurity is built from ChangeSecurity with the text "Change Security", so the pairing cannot be guessed from the field name and has to be looked up. With one definition per permission, there is no link left to get wrong.

The smallest form that achieves this is a get-only auto-property with an initializer. The compiler supplies the backing field, the construction expression moves to the end of the property it belongs to, and the five hand-written fields go away. Nothing new is introduced for callers, and each member keeps its type and its static, read-only nature. The result is also shorter, but the main gain is that documentation, accessor and value can be read together.

I consider a small private factory method first, because the nested pair of constructor calls repeats five times. It would shorten each field a little but leave the field and getter pairing in place, which is the part that causes the trouble. It would also force me to write down a parameter type for the constants, which these lines only ever pass straight to the Privilege constructor. Exposing public readonly fields is the other candidate, but that changes the kind of member and leaves the accessor attributes with nothing to sit on.

One tempting variant would be wrong. An expression-bodied property that constructs the permission looks almost the same as an initializer, yet it would build a new object on every read. The initializer runs once, as the field initializers do today. So the text after the closing brace has to be an assignment to the property and not a body, and that is the detail I want a reviewer to look at most closely.

Take the getter that returns _modifySecurity. Today a read gives the object built from SecurityPrivilegeConstant.ChangeSecurity and "Change Security", and a second read gives the same reference. Afterwards the property's own initializer builds that object from the same two arguments, and both reads again return one reference. For ReplicateNow the arguments are SecurityPrivilegeConstant.ReplicateNow and "Replicate Now" before and after, with the same identity between reads.

Initialization order deserves a check, because static initializers run in textual order. The fields are built in the order view, modify, manage hierarchy, manage hierarchy replication, replicate now, and the getters follow that same sequence, so the objects are still constructed in the order they are today. None of the initializers reads another one, so order would matter only if the constructors had side effects, and even then nothing moves. I add no static constructor, so the timing of type initialization is not made stricter either.

The accessors keep both attributes, MethodImpl with AggressiveInlining and TargetedPatchingOptOut. Attributes are legal on an auto-implemented accessor, and the comment beside the first getter says they affect speed and never the returned object. Removing them might be harmless for such a trivial accessor, but that is a performance decision and has no place in a change about duplicated definitions. Leaving them alone also keeps that comment true.

Two comments are attached to fields that disappear, so they need a new home. The one explaining that static readonly fields cannot be reassigned would become false as worded. I restate it above the properties: they are set by their initializers when the type is initialized, and they have no setter. The remark that managing replication and triggering it right away are separate privileges still holds, and it fits best in the documentation of the replication permission, where someone choosing between the two will look.

The one prerequisite is the language version, since initializers on auto-properties need C# 6 or later; the project's setting probably allows that but should be checked. Anything that reaches the private fields by name through reflection would break, which seems unlikely for such details. A worthwhile test, given access to internals, would read each of the five permissions twice and assert that the references match, then assert that the five differ from one another. If Privilege exposes its constant and name, pinning those pairs would also guard against a mix-up while the expressions are being moved.

@@ -16,28 +16,8 @@
     /// </summary>
     internal static class SecurityObjects
     {
-        /// <summary>
-        /// Static readonly fields are set by the type initializer before first use and cannot be
-        /// reassigned, so the instances stay fixed for the life of the process.
-        /// </summary>
-        private static readonly PrivilegePermission _viewSecurity = new PrivilegePermission(
-            new Privilege(SecurityPrivilegeConstant.ViewSecurity, "View Security"));
-
-        private static readonly PrivilegePermission _modifySecurity = new PrivilegePermission(
-            new Privilege(SecurityPrivilegeConstant.ChangeSecurity, "Change Security"));
-
-        private static readonly PrivilegePermission _manageHierarchy = new PrivilegePermission(
-            new Privilege(SecurityPrivilegeConstant.ManageHierarchy, "Manage Hierarchy"));
-
-        /// <summary>
-        /// Managing replication and triggering it right away are kept as separate privileges, so
-        /// each is checked on its own.
-        /// </summary>
-        private static readonly PrivilegePermission _manageHierarchyReplication = new PrivilegePermission(
-            new Privilege(SecurityPrivilegeConstant.ManageHierarchyReplication, "Manage Hierarchy Replication"));
-
-        private static readonly PrivilegePermission _replicateNow = new PrivilegePermission(
-            new Privilege(SecurityPrivilegeConstant.ReplicateNow, "Replicate Now"));
+        // Each property below is set by its own initializer when the type is initialized, before
+        // first use. None has a setter, so the instances stay fixed for the life of the process.
 
         /// <summary>
         ///     The permission required to view security settings.
@@ -49,8 +29,9 @@
             // boundaries; removing them changes speed, never the returned object.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-            get { return _viewSecurity; }
-        }
+            get;
+        } = new PrivilegePermission(
+            new Privilege(SecurityPrivilegeConstant.ViewSecurity, "View Security"));
 
         /// <summary>
         ///     The permission required to change security settings.
@@ -60,8 +41,9 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-            get { return _modifySecurity; }
-        }
+            get;
+        } = new PrivilegePermission(
+            new Privilege(SecurityPrivilegeConstant.ChangeSecurity, "Change Security"));
 
         /// <summary>
         ///     The permission required to manage the hierarchy.
@@ -71,19 +53,23 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-            get { return _manageHierarchy; }
-        }
+            get;
+        } = new PrivilegePermission(
+            new Privilege(SecurityPrivilegeConstant.ManageHierarchy, "Manage Hierarchy"));
 
         /// <summary>
         ///     The permission required to manage hierarchy replication.
+        ///     Managing replication and triggering it right away are kept as separate privileges,
+        ///     so each is checked on its own.
         ///     Value: <see cref="SecurityPrivilegeConstant.ManageHierarchyReplication">ManageHierarchyReplication</see>.
         /// </summary>
         public static PrivilegePermission ManageHierarchyReplication
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-            get { return _manageHierarchyReplication; }
-        }
+            get;
+        } = new PrivilegePermission(
+            new Privilege(SecurityPrivilegeConstant.ManageHierarchyReplication, "Manage Hierarchy Replication"));
 
         /// <summary>
         ///     The permission required to start replication immediately.
@@ -93,7 +79,8 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
-            get { return _replicateNow; }
-        }
+            get;
+        } = new PrivilegePermission(
+            new Privilege(SecurityPrivilegeConstant.ReplicateNow, "Replicate Now"));
     }
 }
